When a customer code is looked up and no customer is found, the control goes on showing the previous customer's balance. The links to that customer's record and transactions also stay live. The user then sees one customer's figures and links beside a code that belongs to nobody, which is dangerous on a cash receipt. After a failed lookup the balance should read zero, and the two links should become plain captions that lead nowhere. This should hold for typed codes and for BindData. A successful lookup must show the same balance and links as today.

The control has one lookup, GetCustomerInfo, which navigates ActiveDataSource with DBNavigation.FindKey and then asks whether the source is in Normal state. If it is, the balance is fetched through InvokeBll and written to rcneHesapBak. If it is not, nothing happens at all, and the comment there says plainly that rcneHesapBak keeps its previous value. That silence is the root of the problem: a miss is treated as if no lookup had taken place.

The links have the same gap. ActiveDataSource_OnAfterDataChange returns at once for any state other than Normal, so txtMoreInfoUrl and txtCariHareketlerUrl keep whatever they held. OnPreRender writes lCustTrans only when txtCariHareketlerUrl is assigned, and otherwise leaves the label's text alone. Since a label normally carries its text across postbacks in view state, an anchor for an earlier customer can outlive the request that built it.

Take a user who looks up C001, a customer with a balance of 1250.5. The source ends in Normal, the editor shows 1250.5 and lCustTrans holds an anchor whose address was built from C001. The user then enters C999, which matches nobody, and the source ends in some other state. Under the present lines the editor still shows 1250.5 and the transactions link still opens C001, although the code being looked up is C999.

With the new lines the second lookup takes the failure path. The balance becomes 0 and both format strings become "{0}". At pre-render, String.Format("{0}", capCariHareketler) gives just the caption, so lCustTrans shows the same words with no anchor around them. If the user goes back to C001, the data change builds both anchors again and the balance is fetched again, exactly as in the first lookup.

I choose "{0}" over an empty string because of the guard in OnPreRender. An empty txtCariHareketlerUrl would presumably count as unassigned, the assignment would be skipped, and the old anchor would stay in the label, which is the very thing I want gone. A format holding only the placeholder passes the guard, overwrites the label and keeps the caption in its usual place, so the layout does not jump.

The same value suits txtMoreInfoUrl, which is declared in the base control and carries a {0} for a caption inserted later. I expect the base control to format it much as this one formats its own string, guard included. In that case the bare placeholder replaces its old anchor too, without my having to know which label it writes to. That is an inference about the base class, so it needs checking on a running page.

The obvious alternative is to clear inside the data-change handler whenever the state is not Normal. I decide against it because the handler hears every change of the source, and a navigation may well pass through other states before it settles. GetCustomerInfo already tests DataState once Navigate has returned, and that is the one point where the outcome of this lookup is known.

Another option is to clear everything first and let a success fill it in again. That is shorter, but it relies on the data-change event being raised for every successful navigation. If finding the key that is already current raises no event, the links would be wiped and never rebuilt, and a lookup that works today would get worse. Clearing only after a miss carries no such risk.

Clearing and showing should be two visible halves, so I also reshape how the links are built. The handler currently writes the anchor markup out twice, with only the key table differing. I move the pair into ShowCustomerLinks and the markup into BuildCustomerAnchor, which leaves ClearCustomerInfo as the clear counterpart that resets the same two strings. Anyone who adds a third link later can see that it needs a place in both.

For a found customer the addresses must not change. The first link still gets the customer key alone, and the second still gets the customer key plus the OpenTransaction key, both holding the same code. Each link now gets its own Hashtable instead of one that is cleared and reused, so whatever the page factory does with the first table cannot reach the second. The style, the target and the placeholder in the markup stay character for character as they are.

Zero is a compromise for the balance, because a settled customer also has a balance of zero. The editor is set through ValueDouble, which takes a number, and I have no evidence in these lines that it can be shown blank. Hiding the editor would mean taking over its visibility, which a host page may already control for its own reasons. With both links reduced to captions beside it, a zero is far less misleading than somebody else's amount.

BindData runs the same lookup, so it inherits the new behaviour. A caller that invokes it with a code that finds nobody, or before setting any code, used to leave the display untouched and will now see it cleared, provided that navigation does not end in Normal. I say so in the comment on BindData, since a host may notice it. A request in which no lookup runs and the data does not change still leaves lCustTrans alone, because txtCariHareketlerUrl starts out empty each time.

The compiled page class for the markup derives from this class, so existing protected and public members need to keep their names and types. They do: everything I introduce is private, and txtCariHareketlerUrl remains a protected format string. The comments that describe the old silence, on the field, in OnPreRender, in the lookup and at the head of the class, have to follow, because they would otherwise describe behaviour that is gone.

A test should look up a known code and then an unknown one, and assert a balance of 0 and a label holding the caption with no anchor. It should repeat that with both lookups in a single request, where txtCariHareketlerUrl is still filled from the first, and across a postback, where only the label's saved text remains. A third case should go from the unknown code back to the known one and compare both anchors and the balance with the first result. A last one should post back without any lookup and confirm that the transactions link survives.

@@ -2,10 +2,11 @@
  * Shows one customer's record, balance and two links to that customer's record pages, keyed by the
  * code in fCustomerCode. The code reaches GetCustomerInfo in two ways: a caller sets CustomerCode
  * and then calls BindData, or the user types into rcteceCode. GetCustomerInfo moves
- * ActiveDataSource to that key and, if the source is then Normal, loads the balance. The
- * data-change handler, attached in OnInit, builds the two anchor format strings from the same
- * code. OnPreRender fills the second anchor with the localized caption that
- * DoAfterLanguageBagReady loaded.
+ * ActiveDataSource to that key and, if the source is then Normal, loads the balance. If it is not,
+ * the balance goes back to zero and both links are reduced to their captions, so nothing of the
+ * previous customer stays on screen. The data-change handler, attached in OnInit, builds the two
+ * anchor format strings from the same code. OnPreRender fills the second one with the localized
+ * caption that DoAfterLanguageBagReady loaded.
  */
 using System;
 using System.Collections;
@@ -39,10 +40,16 @@
     protected LanguageResource lrCariHareketler = new LanguageResource(5, 105);
     protected String capCariHareketler = String.Empty;
     /// <summary>
-    /// Anchor format string with a {0} placeholder for the caption. It stays empty until the first
-    /// Normal-state data change, which is why OnPreRender checks it before formatting.
+    /// Format string with a {0} placeholder for the caption: an anchor after a Normal-state data
+    /// change, captionOnlyFormat after a failed lookup. It stays empty until one of the two has
+    /// happened, which is why OnPreRender checks it before formatting.
     /// </summary>
     protected String txtCariHareketlerUrl = String.Empty;
+    /// <summary>
+    /// Stands in for an anchor when there is no customer to link to. It is not empty on purpose: an
+    /// empty format would be skipped in OnPreRender and the old anchor would stay in the label.
+    /// </summary>
+    private const String captionOnlyFormat = "{0}";
     
     
     private String fCustomerCode;
@@ -82,57 +89,64 @@
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
-        // The link text is set only after a Normal-state data change has built the URL. Otherwise
-        // lCustTrans keeps its previous text.
+        // The text is set once a Normal-state data change has built the anchor or a failed lookup
+        // has reduced it to the caption. In a request with neither, lCustTrans keeps its previous
+        // text.
         if (RCCoreLib.Assigned(txtCariHareketlerUrl))
             lCustTrans.Text = String.Format(txtCariHareketlerUrl, capCariHareketler);
     }
 
     /// <summary>
-    /// Links are rebuilt only when the data source settles in Normal state. Both use fCustomerCode,
-    /// which a code typed into rcteceCode replaces.
+    /// Links are rebuilt only when the data source settles in Normal state. Other states are ignored
+    /// here, because a navigation may pass through them; GetCustomerInfo judges the final state.
     /// </summary>
     void ActiveDataSource_OnAfterDataChange(RCDataState currentState, DataTable dataTable)
     {
         if (currentState != RCDataState.Normal)
             return;
 
-        String findRecordCode = Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE;
-
-        Hashtable findRecordKeys = new Hashtable();
-
-        findRecordKeys.Add(
-               Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE,
-               fCustomerCode);
+        ShowCustomerLinks(fCustomerCode);
+    }
+
+    /// <summary>
+    /// Points both links at the given customer. ClearCustomerInfo is the counterpart and has to
+    /// reset every link that is set here.
+    /// </summary>
+    private void ShowCustomerLinks(String customerCode)
+    {
+        Hashtable recordKeys = new Hashtable();
+        recordKeys.Add(
+            Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE,
+            customerCode);
 
         // Assigns a field declared in the base control; like the second link it keeps {0} for the
         // caption to be inserted later.
-        txtMoreInfoUrl =
-               "<A style='WIDTH: 100%; inline-block' href='" + ResolveUrl(
+        txtMoreInfoUrl = BuildCustomerAnchor(recordKeys);
+
+        // The second link gets the customer code plus the open-transaction key, both set to the
+        // same code.
+        Hashtable transactionKeys = new Hashtable();
+        transactionKeys.Add(
+            Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE,
+            customerCode);
+        transactionKeys.Add(
+            Dorlevel.WEB.WebForms.DualDataKeys.Core.Customer.Action.OpenTransaction,
+            customerCode);
+
+        txtCariHareketlerUrl = BuildCustomerAnchor(transactionKeys);
+    }
+
+    /// <summary>
+    /// Returns an anchor to the customer page for the given keys, with {0} left for the caption.
+    /// </summary>
+    private String BuildCustomerAnchor(Hashtable findRecordKeys)
+    {
+        return "<A style='WIDTH: 100%; inline-block' href='" + ResolveUrl(
                    CodeLinkPageFactory.GetNavigateURLForFindRecord(
-                       findRecordCode,
+                       Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE,
                        LogonDetail,
                        findRecordKeys)) +
                "' target=new>{0}</A>";
-        findRecordCode = Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE;
-        // The table is cleared and reused, so the second link gets the customer code plus the
-        // open-transaction key, both set to the same code.
-        findRecordKeys.Clear();
-
-        findRecordKeys.Add(
-            Dorlevel.Catalog.Catalogs.Code.Core.Customer.CODE,
-            fCustomerCode);
-        findRecordKeys.Add(
-            Dorlevel.WEB.WebForms.DualDataKeys.Core.Customer.Action.OpenTransaction,
-            fCustomerCode);
-
-        txtCariHareketlerUrl =
-         "<A style='WIDTH: 100%; inline-block' href='" + ResolveUrl(
-              CodeLinkPageFactory.GetNavigateURLForFindRecord(
-                  findRecordCode,
-                  LogonDetail,
-                  findRecordKeys)) +
-              "' target=new>{0}</A>";
     }
 
     protected override void DoFormLoad(object sender, EventArgs e)
@@ -149,12 +163,28 @@
                   DBNavigation.FindKey,
                   new Object[] { CustomerCode });
 
-        // The balance is fetched only when navigation left the source in Normal state. Otherwise
-        // rcneHesapBak keeps its previous value.
-        if (ActiveDataSource.DataState == RCDataState.Normal)
-            rcneHesapBak.ValueDouble = (Double)InvokeBll(DM.Core.Customer.CUSTOMER_CAHARGROUP,
-                    "GetCustomerBalance",
-                    CustomerCode);
+        // Any state but Normal means that the code found no customer, so what is on screen belongs
+        // to an earlier lookup and has to go.
+        if (ActiveDataSource.DataState != RCDataState.Normal)
+        {
+            ClearCustomerInfo();
+            return;
+        }
+
+        rcneHesapBak.ValueDouble = (Double)InvokeBll(DM.Core.Customer.CUSTOMER_CAHARGROUP,
+                "GetCustomerBalance",
+                CustomerCode);
+    }
+
+    /// <summary>
+    /// Takes the previous customer's balance and links off the screen. The captions stay as plain
+    /// text, so the layout does not change.
+    /// </summary>
+    private void ClearCustomerInfo()
+    {
+        rcneHesapBak.ValueDouble = 0;
+        txtMoreInfoUrl = captionOnlyFormat;
+        txtCariHareketlerUrl = captionOnlyFormat;
     }
 
     /// <summary>
@@ -169,7 +199,7 @@
 
     /// <summary>
     /// Repeats the lookup with whatever code is currently stored, for callers that set CustomerCode
-    /// from outside.
+    /// from outside. If that code finds no customer, the balance and both links are cleared.
     /// </summary>
     public void BindData()
     {
